When the sequence parts panel is handed a part while folded, its lists are not refilled, and unfolding does not refill them either. The user can then see the previous part's name and type while working on another part. Unfolding should bring both lists up to date with the part handed over last. Doing so must not count as the user picking a part or a type, so the selection and the part type stay as they are. The type list should also be read-only while the panel is folded, as the parts list already is, so that a stale type cannot be picked from.

LoadPartData starts by asking ApplyFoldState, and when that returns true it returns at once without touching either drop-down. I read that as the folded case, because the name says so and OnFoldChanged uses its value to make the parts list read-only, though the base class should be checked. The entity that was passed in is simply dropped at that point. OnFoldChanged then only calls the base and sets a read-only state, so nothing in the panel makes up for the skipped load when it opens again.

Take a panel that was filled for a part named Leg and then folded. LoadPartData is called with the entity for Arm, ApplyFoldState returns true, and the method returns true. On unfolding, OnFoldChanged(false) runs, the parts list becomes editable and still shows Leg with Leg's type. With the new lines the Arm entity is kept, and OnFoldChanged(false) fills both lists from it, so the panel opens on Arm and Arm's type.

The type list makes the stale state worse. OnFoldChanged passes its value to mySequencePartsList only, so the type list stays as editable as it was. A pick there goes straight to SetPartType on the shared editor, which probably acts on the editor's current selection and not on the part the list was filled for. Making both lists follow the fold value closes that gap, and it is the one change a user can notice while the panel is still folded.

I could fill the lists even when ApplyFoldState returns true, but the early return looks deliberate: it avoids building name lists for a panel nobody is looking at. Keeping the entity and doing the work on unfold preserves that. I also prefer keeping the entity over keeping its name and type as text, because reading the components at unfold time gives the values as they are then, including a type that was changed in the meantime.

Only the latest skipped entity matters, so one field and a flag are enough. If Arm and then Hand arrive while the panel is folded, Hand overwrites Arm and only Hand is loaded. LoadPartData clears whatever is pending before it calls ApplyFoldState. That order matters in case ApplyFoldState itself ends up in OnFoldChanged, since an older entity would otherwise be loaded just before the new one. A load that goes through normally leaves nothing pending, so folding and unfolding afterwards does no extra work.

Filling on unfold has a risk of its own. I do not know from this class whether initialize or setSelectedItem on the drop-down notifies the delegate. If they do, opening the panel could select a part or write a part type, which a fold toggle must never do. A flag that both handlers check while the unfold fill runs makes the answer irrelevant. I set it only around that fill and leave the direct path in LoadPartData alone, so an ordinary load keeps whatever notifications it has today. The flag is reset in a finally block, because an exception during the fill would otherwise leave both lists deaf to real picks.

The filling statements move into a method of their own, so that the ordinary load and the unfold share them in the same order: parts list first, then the type list from PartTypeEnum names. LoadPartData still returns true on every path, so its callers need no change. In OnFoldChanged the fill comes after the base call and after the lists are made editable again, which matches the state they are probably in during an ordinary load. If the base call itself leads to a new load, that load clears the pending entity and the second fill does not happen.

One case remains to be checked elsewhere: a part that is deleted while the panel is folded. The pending entity is then probably no longer in GetPartNames, and its components may be gone. If the editor hands the panel another part after a deletion, the pending entity is replaced and the case does not arise. I would confirm that in the editor rather than guess at a fallback here.

A test should load Leg, fold, load Arm and unfold, then expect Arm and its type in the lists with no call to SelectSinglePart, ClearSelection or SetPartType. A second should load two parts while folded and expect only the later one. A third should fold and unfold with no load in between and expect GetPartNames not to be asked again by the panel. The type list should be read-only after OnFoldChanged(true) and editable after OnFoldChanged(false), and a real pick after unfolding should still reach the editor.

@@ -2,8 +2,8 @@
  * Foldable editor panel that loads its layout from a window file and wires two drop-down lists to
  * the shared CompositeAnimatorEditor. Picking a part name selects that part, or clears the
  * selection when the main part is picked. Picking a type sets the part type. LoadPartData fills
- * both lists from an entity's name and its animator part type, unless ApplyFoldState returns true
- * first.
+ * both lists from an entity's name and its animator part type. When ApplyFoldState returns true
+ * first, the entity is kept and the lists are filled from it once the panel is unfolded.
  */
 using ni.ui;
 using ni.game.based;
@@ -22,6 +22,11 @@
         DropDownListMesh mySequencePartsList;
         DropDownListMesh mySequencePartTypeList;
         CompositeAnimatorEditor myMeshAnimatorEditor;
+        // The entity of the last load that was skipped because of the fold state.
+        Entity myPendingEntity;
+        bool myHasPendingEntity;
+        // True while unfolding fills the lists, so that this is not taken for a user's pick.
+        bool myIsFillingOnUnfold;
         /// <summary>
         /// The layout file is loaded and attached as a child before the drop-downs are looked up by
         /// name, so getChildByName searches a populated panel.
@@ -43,12 +48,21 @@
         public override void OnFoldChanged(bool value)
         {
             base.OnFoldChanged(value);
-            // The fold value sets only the parts list read-only; the type list keeps its state.
+            // Both lists are read-only while folded, as their content may be out of date then.
             mySequencePartsList.setReadOnly(value);
+            mySequencePartTypeList.setReadOnly(value);
+            if(!value && myHasPendingEntity)
+            {
+                FillFromPendingEntity();
+            }
         }
 
         void onSequencePartListChanged()
         {
+            if(myIsFillingOnUnfold)
+            {
+                return;
+            }
             // ReferenceEquals compares Str instances, not text, so this branch is taken only when
             // the selected item is the very object held in str_MainPartName.
             if(ReferenceEquals(mySequencePartsList.getSelectedItem(), str_MainPartName))
@@ -63,17 +77,31 @@
 
         void onSequencePartTypeListChanged()
         {
+            if(myIsFillingOnUnfold)
+            {
+                return;
+            }
             myMeshAnimatorEditor.SetPartType(mySequencePartTypeList.getSelectedItem());
         }
 
         public bool LoadPartData(Entity entity)
         {
-            // When ApplyFoldState returns true the lists are not refilled, yet the method still
-            // returns true; every path returns true.
+            // Cleared first, so that an older entity cannot be loaded from within ApplyFoldState.
+            ClearPendingEntity();
+            // When ApplyFoldState returns true the lists are refilled later, on unfolding; every
+            // path returns true.
             if(ApplyFoldState())
             {
+                myPendingEntity = entity;
+                myHasPendingEntity = true;
                 return true;
             }
+            FillPartLists(entity);
+            return true;
+        }
+
+        void FillPartLists(Entity entity)
+        {
             mySequencePartsList.initialize(myMeshAnimatorEditor.GetPartNames());
             NameComponent mhf = entity.GetComponent<NameComponent>(NameComponent.index);
             mySequencePartsList.setSelectedItem(mhf.NameComponentData);
@@ -82,7 +110,27 @@
             mySequencePartTypeList.initialize(System.Enum.GetNames(typeof(PartTypeEnum)));
             MeshAnimationComponent mesh = entity.GetComponent<MeshAnimationComponent>(MeshAnimationComponent.index);
             mySequencePartTypeList.setSelectedItem(Str.create(mesh.Animator().PartType.ToString()));
-            return true;
+        }
+
+        void FillFromPendingEntity()
+        {
+            Entity entity = myPendingEntity;
+            ClearPendingEntity();
+            myIsFillingOnUnfold = true;
+            try
+            {
+                FillPartLists(entity);
+            }
+            finally
+            {
+                myIsFillingOnUnfold = false;
+            }
+        }
+
+        void ClearPendingEntity()
+        {
+            myPendingEntity = default(Entity);
+            myHasPendingEntity = false;
         }
     }
 }
